The roulette's only debug command, `reset`, makes the free spin due at once, and nothing is saved. Testers therefore can't watch a wait run out, can't see its reminder arrive at the right moment, and can't reopen prize slots that are already won.

Please add two more console commands next to it. `soon` should leave a wait of a few seconds, whatever the timer said before, with the usual reminder set for that moment, and should survive a restart. `clear` should make every prize slot winnable again without touching the timer. `reset` and normal play must behave exactly as they do now.

The console offers one command for the wheel, `reset`, which goes through `ConsoleCommands.Reset` to `OverrideSetReady`. That method raises `WaitCycleCount` and sets `NextTime` to the current moment. It schedules no notification and saves nothing, and its own comment says a later `Load` restores the stored timer. It is a good shortcut for getting straight to a spin, but it jumps over the end of the wait, which is the part most worth watching.

Two things are out of a tester's reach as a result. One is the passage from waiting to ready, together with the reminder that belongs to it: after `reset` there is no wait left to observe. The other is the set of won slots, which `reset` leaves alone. Someone checking how the wheel looks with every slot open has to get there through play, although the class already has `ResetRewards`, which the header lists among the methods that write the state back.

I want the short wait to be its own method, `OverrideWait`, and not a parameter on `OverrideSetReady`, because the two differ in more than the delay. `OverrideSetReady` stands in for a new cycle, so it bumps the count to give the menu a new wheel angle and skin seed. Shortening a wait stays inside the current cycle, so the count should not move; otherwise the wheel would change its seed under the tester for no reason connected with the wait.

Saving is the other difference. A reminder is mostly interesting when the game is in the background or closed, so a tester will probably run `soon`, leave, and come back through the notification. If the short timer lived only in memory, a restart would bring back the old stored one, and the reminder would announce a spin that is still hours away. So `OverrideWait` sets `NextTime`, schedules the notification for that same value and saves. It uses the fields and the save routine already in place, so the stored format does not change.

Take a wait due at 19:30:00 with a cycle count of 5, and a command typed at 12:00:00. With `reset`, now and afterwards, `NextTime` becomes 12:00:00 and the count 6, and a later `Load` brings back the stored 19:30:00 and 5. With `soon`, `NextTime` becomes 12:00:15, the count stays 5, the reminder is set for 12:00:15, and those values are what gets stored. Today no command leads to that second state.

If the spin is already due, `soon` puts the wheel back into a fifteen-second wait. I think that is the useful reading, since it lets the countdown be seen without spending a spin first, and the command's description says the timer is set, not merely shortened. Running it twice simply starts the fifteen seconds again. The reminder goes through the same `ScheduleNotification` helper each time; I expect a new one under the same id to replace the old, but that still has to be checked in the notification manager.

For `clear` I only need a thin wrapper around `ResetRewards`, so the console uses the same path as the game. The wheel's parts ask `IsRewardAvailable` when they set their used overlay, so a menu that is already open probably has to be refreshed before the slots look open again. The callbacks take no arguments, as `Reset` does, so the length of the wait is a constant, `DEBUG_WAIT_SECONDS`, and not something typed in. The new commands pass the same last argument as `reset`, which probably groups them under the wheel.

A test should pin down that `soon` leaves `NextTime` about fifteen seconds ahead, keeps `WaitCycleCount`, schedules the reminder for that time and writes the same tick count to the save. A second should win a slot, run `clear`, and expect no used rewards with `NextTime` unchanged. A third should confirm that `reset` still raises the count and still writes nothing. The header comment also needs to cover the new method, since it says which methods save and which one the console reaches.

@@ -3,9 +3,9 @@
  * started, and which prize slots have been won in the current cycle. Start registers the
  * singleton, queues Init on the resource loader, and reruns Load whenever a cloud save arrives.
  * Init loads the binary save, or creates one on first run, and clears the won slots if the timer
- * is already due. OnNormalSpin, OnSelected and ResetRewards each write the whole state back in the
- * fixed order that Load reads it. OverrideSetReady is reached from the debug console and does not
- * save.
+ * is already due. OnNormalSpin, OnSelected, ResetRewards and OverrideWait each write the whole
+ * state back in the fixed order that Load reads it. The debug console reaches OverrideSetReady,
+ * which does not save, and OverrideWait and ResetRewards, which do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 
     private const string NOTIFICATION_ID = "roulette";
 
+    /// <summary>
+    /// Wait left by the console command "soon"; long enough to leave the game before the
+    /// notification is due.
+    /// </summary>
+    private const int DEBUG_WAIT_SECONDS = 15;
+
     [SerializeField]
     private RouletteConfig config;
 
@@ -167,6 +173,21 @@
         // saved here, a later Load restores the stored timer.
         ++this.WaitCycleCount;
         this.NextTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Makes the next free spin due the given number of seconds from now, whatever the timer said
+    /// before. The cycle count stays, as this only changes the length of the current wait.
+    /// </summary>
+    public void OverrideWait(int seconds)
+    {
+        this.NextTime = DateTime.Now.AddSeconds(seconds);
+
+        this.ScheduleNotification(this.NextTime);
+
+        // Saved, unlike OverrideSetReady, so that a game reopened from the notification does not
+        // go back to the old timer.
+        this.Save();
     }
 
 
@@ -248,6 +269,9 @@
         // The console command "reset" runs ConsoleCommands.Reset, which calls OverrideSetReady on
         // the singleton.
         DebugConsole.AddCommand("reset", "Resets the timer", ConsoleCommands.Reset, NOTIFICATION_ID);
+        // "soon" and "clear" save their result, so they still hold after a restart.
+        DebugConsole.AddCommand("soon", "Sets the timer to " + DEBUG_WAIT_SECONDS + " seconds", ConsoleCommands.Soon, NOTIFICATION_ID);
+        DebugConsole.AddCommand("clear", "Makes all prizes available again", ConsoleCommands.Clear, NOTIFICATION_ID);
     }
 
     private class ConsoleCommands
@@ -256,5 +280,15 @@
         {
             Roulette.instance.OverrideSetReady();
         }
+
+        public static void Soon()
+        {
+            Roulette.instance.OverrideWait(DEBUG_WAIT_SECONDS);
+        }
+
+        public static void Clear()
+        {
+            Roulette.instance.ResetRewards();
+        }
     }
 }
